In the grid properties dialog, a column's position can only be changed by clicking the arrow buttons, one place per click. That shuts out people who work from the keyboard and makes it tedious to bring the last of many columns to the front. While the column list has focus and no cell is being edited, Alt+Shift+Up and Alt+Shift+Down should move the current row one place, and Alt+Shift+Home and Alt+Shift+End should take it to either end. Assistive tools should be told about these keys. The arrow buttons must behave as they do today.

Today the only calls that reorder the list sit in `columsPropertiesGrid_CellContentClick`, which passes -1 for `upColumn` and 1 for `downColumn` to `MoveRow`. Every change of position therefore needs a mouse click on a small button, and every click covers exactly one place. Bringing the last of thirty rows to the top takes twenty-nine clicks, and each of them detaches and reattaches the data source. Someone who uses no mouse has no direct route through this handler at all.

`MoveRow` takes a step count, so it looks as if a larger number would already do the long move. It would not. The guard only refuses a move up from index 0 and a move down from the last index; it never checks that the target lies inside the list. With the row at index 1 and steps of -3, the item is taken out by `RemoveAt` and then `Insert` is asked for index -2, which throws after the list has already lost the item.

The display indexes are the second obstacle. The present code swaps with whatever item ends up at the old position, which is only the right partner when the distance is one. Take four rows A, B, C and D with display indexes 0, 1, 2 and 3 and a floor of 0, and move D by -3. The list becomes D, A, B, C, but only C and D are renumbered: C gets 3 and D gets 0, while A keeps 0 and B keeps 1. A and D now share an index and 2 belongs to nobody.

The swap therefore has to happen once per neighbour passed. I pull the remove, insert and swap into `PassNeighbour`, which handles a single step, and let `MoveRow` repeat it until the target is reached. For the same four rows, D first trades with C, then B, then A. The outcome is D at 0, A at 1, B at 2 and C at 3, which matches the new list order and is exactly what three clicks on the up button give.

Calling the whole of `MoveRow` in a loop from the key handler would give the same order with less restructuring. I prefer not to, because each pass would store the selection, rebind the grid, change the current row and reselect. Changing the current row may also set off other handlers on the form. Repeating only the list work and rebinding once at the end keeps a long move as cheap for the grid as a short one.

The bound becomes a clamp: the target is `index + steps` held between 0 and the last position in `columnsPropertiesSource`, and when it equals the present index the method returns. For steps of -1 and 1 this refuses the same two cases as the current guard. I measure against the source list rather than the row count of the properties grid, because the list is what gets indexed. The two should be equal, since the list is the bound source.

The floor in `minDisplayIndex` needs care, because the present code moves the row in the list even when it refuses the index swap. I keep that rule inside `PassNeighbour`. With six rows numbered 0 to 5 and a floor of 3, sending the last row to the top gives it 4, then 3, and the remaining three passes change only the list. It finishes first in the list with display index 3, as five clicks would leave it. Whether the list ought to stop at the floor is a separate question, and altering it here would change the buttons.

The mouse pointer is the next thing to settle. `MoveRow` shifts `Cursor.Position` by a row height so that the pointer stays over the arrow button that was just clicked. That helps a mouse user and is plainly wrong for a key press, where the pointer may be anywhere on the screen and should stay put. A `movePointer` argument makes the distinction: both button calls pass true, the key path passes false. For the buttons the shift is still one row height in the direction of the move.

As for which keys, Alt+Up and Alt+Down are the obvious first thought, but Alt+Down is the usual way to open a drop-down, and this list has cells with drop-down behaviour for sort direction and order. Ctrl with an arrow normally jumps through a grid, and selection here decides visibility, so I want to stay clear of combinations that navigate or extend it. Alt+Shift with the arrows is a familiar gesture for moving a paragraph in word processors, and Home and End extend it naturally to the two ends.

I intercept the keys by overriding `ProcessCmdKey` on the form. It runs before the focused control interprets the key, so the grid does not also act on it. A `KeyDown` handler on the grid would be the closer parallel to the existing click handler, but it sees a key only once the grid's own command processing has let it through, and it would have to suppress the rest by hand.

The override must not be greedy. It acts only when the inner grid contains the focus and its current cell is not in edit mode, so the format combo, the spin boxes and an open cell editor keep all of their keys. `GetKeyboardSteps` demands exactly Alt and Shift: adding Ctrl gives 0, as does any other key, and the base implementation then gets the message. A recognised combination is consumed even when the row is already at the end, so that it does not turn into navigation there.

One difference from the buttons is that a click implies a row, whereas a key press could arrive with no current row. The override therefore checks `CurrentRow` before it calls `MoveRow`, which casts `RowValue` straight away. In that case the key is swallowed and nothing moves. Selection needs nothing new, because the store and reselect steps still surround the rebind.

Shortcuts that nobody can discover are of little use, so I set `AccessibleDescription` on the inner grid in the constructor, which tells assistive tools about the keys without touching the layout. A visible hint would belong with the form's designed layout and can follow separately. The constructor keeps its signature, so the grid that opens this dialog by passing itself in is unaffected.

A test should pin the four-row case for Home and its mirror for End, a clamp from index 1, the floor case with 3, and equality between one long move and the same number of single ones. It should also check that the pointer stays still for keys and that hidden columns remain hidden after a move. Whether making the row current also scrolls it into view after a long move still has to be checked by hand; it probably does.

@@ -2,7 +2,8 @@
  * Lets the user edit a grid's column settings in a modal form, and changes that grid only when OK
  * is clicked. The constructor turns each named column into a ColumnsPropertiesItem row. It keeps
  * two dictionaries, one from item to column and one from column to format, and selects the rows of
- * visible columns. Row order, sort direction and sort priority are kept on the items. Format edits
+ * visible columns. Row order, sort direction and sort priority are kept on the items. Rows move by
+ * the arrow buttons, or by Alt+Shift with Up, Down, Home or End in the properties grid. Format edits
  * go to the format dictionary whenever the current row, the format combo or the decimal count
  * changes. The OK handler writes each column's display index, sort context, visibility (taken from
  * row selection) and stored format, then sets freezing and sorts the grid.
@@ -271,6 +272,9 @@
             PopulatePropertiesList(grid.Columns);
             SelectRows();
             columsPropertiesGrid.CellContentClick += columsPropertiesGrid_CellContentClick;
+            // Tells assistive tools about the keys that ProcessCmdKey handles.
+            columsPropertiesGrid.Grid.AccessibleDescription =
+                "Alt+Shift+Up and Alt+Shift+Down move the current column, Alt+Shift+Home and Alt+Shift+End move it to the top or bottom";
             // At most all but one column can be frozen.
             freezeNumericUpDown.Maximum = _grid.Columns.Count - 1;
             // Assigns the frozen count to the spin box, and ticks the box only when at least one
@@ -337,26 +341,14 @@
         }
 
         /// <summary>
-        /// Moves a row one step up (steps -1) or down (steps 1) and swaps display indexes with the
-        /// neighbour it passes.
-        /// </summary>
-        void MoveRow(RowContext row, int steps)
-        {
-            StoreSelection();
-            var info = (ColumnsPropertiesItem)row.RowValue;
-
-            var index = columnsPropertiesSource.IndexOf(info);
-            // The first row cannot move up and the last row cannot move down.
-            if (index == 0 && steps < 0 || (index == columsPropertiesGrid.Rows.Count - 1 && steps > 0))
-                return;
-
+        /// Moves the item at the given index past one neighbour, up (step -1) or down (step 1), and
+        /// swaps display indexes with that neighbour.
+        /// </summary>
+        private void PassNeighbour(ColumnsPropertiesItem info, int index, int step)
+        {
             columnsPropertiesSource.RemoveAt(index);
-            columnsPropertiesSource.Insert(index + steps, info);
-            // The list is detached and reattached so the grid binds the new order; this rebind is
-            // why selection is stored first and reapplied last.
-            columsPropertiesGrid.SourceController.DataSource = null;
-            columsPropertiesGrid.SourceController.DataSource = columnsPropertiesSource;
-            var newDisplayIndex = info.DisplayIndex + steps;
+            columnsPropertiesSource.Insert(index + step, info);
+            var newDisplayIndex = info.DisplayIndex + step;
             // The row moves in the list either way, but display indexes swap only if the new index
             // stays at or above minDisplayIndex. Example: an item with DisplayIndex 5 moving up
             // takes 4, and the neighbour now at the item's old position takes 5. With
@@ -366,16 +358,44 @@
                 columnsPropertiesSource[index].DisplayIndex = info.DisplayIndex;
                 info.DisplayIndex = newDisplayIndex;
             }
-
-            columsPropertiesGrid.SourceController.CurrentRowIndex = index + steps;
-
-            // Shifts the mouse pointer by one row height in the direction of the move, so it stays
-            // over the arrow button of the row that moved.
-            Cursor.Position =
-                new Point(
-                    Cursor.Position.X,
-                    Cursor.Position.Y +
-                    steps * columsPropertiesGrid.Grid.GetRowDisplayRectangle(index + steps, false).Height);
+        }
+
+        /// <summary>
+        /// Moves a row up (negative steps) or down (positive steps), stopping at the end of the
+        /// list. The mouse pointer follows the row only when movePointer is true.
+        /// </summary>
+        void MoveRow(RowContext row, int steps, bool movePointer)
+        {
+            StoreSelection();
+            var info = (ColumnsPropertiesItem)row.RowValue;
+
+            var index = columnsPropertiesSource.IndexOf(info);
+            // The first row cannot move up and the last row cannot move down.
+            var targetIndex = Math.Max(0, Math.Min(columnsPropertiesSource.Count - 1, index + steps));
+            if (targetIndex == index)
+                return;
+
+            // Passes one neighbour at a time, so a long move leaves the same order and display
+            // indexes as that many single moves.
+            var step = Math.Sign(steps);
+            for (var i = index; i != targetIndex; i += step)
+                PassNeighbour(info, i, step);
+
+            // The list is detached and reattached so the grid binds the new order; this rebind is
+            // why selection is stored first and reapplied last.
+            columsPropertiesGrid.SourceController.DataSource = null;
+            columsPropertiesGrid.SourceController.DataSource = columnsPropertiesSource;
+
+            columsPropertiesGrid.SourceController.CurrentRowIndex = targetIndex;
+
+            // Shifts the mouse pointer by one row height for each place moved, so it stays over the
+            // arrow button of the row that moved.
+            if (movePointer)
+                Cursor.Position =
+                    new Point(
+                        Cursor.Position.X,
+                        Cursor.Position.Y +
+                        (targetIndex - index) * columsPropertiesGrid.Grid.GetRowDisplayRectangle(targetIndex, false).Height);
 
             ReSelectRows();
         }
@@ -443,10 +463,10 @@
         private void columsPropertiesGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (columsPropertiesGrid.Columns[e.ColumnIndex] == upColumn)
-                MoveRow(columsPropertiesGrid.SourceController.CurrentRow, -1);
+                MoveRow(columsPropertiesGrid.SourceController.CurrentRow, -1, true);
 
             if (columsPropertiesGrid.Columns[e.ColumnIndex] == downColumn)
-                MoveRow(columsPropertiesGrid.SourceController.CurrentRow, 1);
+                MoveRow(columsPropertiesGrid.SourceController.CurrentRow, 1, true);
         }
 
         /// <summary>
@@ -507,6 +527,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the current row by keyboard while the properties grid has focus. A cell being
+        /// edited keeps its keys, and so do the other controls of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var steps = GetKeyboardSteps(keyData);
+            if (steps == 0 || !columsPropertiesGrid.Grid.ContainsFocus || columsPropertiesGrid.Grid.IsCurrentCellInEditMode)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var row = columsPropertiesGrid.SourceController.CurrentRow;
+            if (row != null)
+                MoveRow(row, steps, false);
+
+            // Handled even if the row could not move, so the grid does not navigate instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a key combination into steps for MoveRow; 0 means it is not a move. Home and
+        /// End ask for the whole list length, which MoveRow cuts down to the first or last row.
+        /// </summary>
+        private int GetKeyboardSteps(Keys keyData)
+        {
+            // Plain Alt+Down is left alone because it opens drop-down lists.
+            if ((keyData & Keys.Modifiers) != (Keys.Alt | Keys.Shift))
+                return 0;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.Home:
+                    return -columnsPropertiesSource.Count;
+                case Keys.End:
+                    return columnsPropertiesSource.Count;
+                default:
+                    return 0;
+            }
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
